Distance answers "no region" when it is asked from a point beyond the edge of the world disc, even when the direction leads straight back inward. Someone standing 50 m past the eastern edge and asking westward gets -1, although region 4177 begins only a short way ahead. From out there, an inward query should give the distance to the region, while an outward one should still give -1. Points outside the disc must never count as a hit, and answers for starts inside the disc must stay as they are. The self-test should cover starts beyond the edge on both sides.

Distance first asks InRegion about the start point and returns 0 if that is already inside. Otherwise it walks along x in fixed steps, and each probe is tested against the disc of radius WorldEdge before InRegion is consulted. The first probe that falls outside the disc ends the walk with -1. That rule assumes the walk begins inside the disc, where leaving it really does mean there is nothing more to find in that direction.

The assumption fails for a start beyond the edge. There the first probe may be outside simply because the walk has not reached the disc yet, and the code cannot tell this from having left it. The program does call Distance with a position's pos.x and pos.z, direction -1 and a step of 25.0, so such a start is probably possible wherever a position can lie slightly past 9900 m.

Take a start at (9950, 0) heading west with the default step. For seeds -3 to 3 the self-test already requires that this point is not in the region and that (9100, 0) is. Today the first probe lands at px = 9925, whose square is 98505625 against a limit of 98010000, so the result is -1. With the new rule that probe is passed over, because 9925 times -1 is negative. The next probe, at t = 50, sits exactly on the rim at 9900 and goes to InRegion. The walk ends there or at some later probe, and at the latest at t = 850, where px is 9100.

The distinction I need is whether an outside probe is still approaching or already leaving. The disc is symmetric about x = 0, so for a fixed z the part of the line inside it is centred on px = 0. An outside probe with px * dir below zero has not reached that centre, so the disc may still lie ahead and the walk continues. Otherwise the disc is behind, or the line misses it altogether, and -1 is right. If z is so large that the line never touches the disc, the probes are skipped until px * dir is no longer negative, and then the walk ends with -1.

Starts inside the disc keep their answers. While such a walk has px * dir below zero, |px| is shrinking, so it cannot be outside at that moment, and the new branch never applies. From the origin heading east, if nothing is hit, the probe at t = 9925 still returns -1. The disc test also stays ahead of InRegion, so no outside point can become a hit.

The loop limit needs attention too. Twice WorldEdge covers the disc from rim to rim, but a start outside spends part of that length just getting to the near rim. I raise the limit to three radii, which lets a start up to one full radius beyond the edge cross the entire disc. For inside starts the disc test stops the walk before the larger limit matters. I prefer a fixed limit to one that grows with x, because an infinite coordinate would then make the loop endless. A start much farther away can still run out of reach and get -1, and I say so in the comment on the limit.

I also considered computing where the line enters the disc and jumping there. That would save some cheap iterations, but it adds a square root and a special case for lines that miss, and it could shift the probe grid. Skipping step by step keeps results as multiples of the step measured from the start, with the same overshoot of less than one step.

The self-test should pin both sides. From 9950 heading west the answer has to be between 50 and 850. From -9950 at z = -500 heading east it must not be negative or exceed 850, since (-9100, -500) is known to be inside. Heading outward from 9950 must still give -1. A start at 19800 with seed 7 checks a long approach: nothing can be hit before 9900 m, and 9100 lies 10700 m away. The comment on WorldEdge also has to change, because it says that Distance stops at any probe beyond that radius.

@@ -33,10 +33,15 @@
         internal const double BandStart = 6300.0;
         internal const double BandWarp = 600.0;
         /// <summary>
-        /// Radius of the world disc: Distance stops once its probe lies farther than this from the
-        /// origin, and SelfTest expects no region at 9950 m.
+        /// Radius of the world disc: Distance never reports a probe farther than this from the
+        /// origin and stops once it has left the disc behind. SelfTest expects no region at 9950 m.
         /// </summary>
         internal const double WorldEdge = 9900.0;
+        /// <summary>
+        /// Longest march of Distance: one disc diameter plus one radius, so a start up to WorldEdge
+        /// metres outside the disc can still cross all of it. Starts farther out may get -1.
+        /// </summary>
+        private const double ProbeReach = 3.0 * WorldEdge;
 
         internal const int HostBiomes = 539;
         internal const int Biome = 1024;
@@ -138,19 +143,25 @@
         {
             // Marches from (x, z) along x only in fixed steps, keeping z unchanged. A result of 0
             // means the start is already inside, and a positive value is the first probed offset
-            // that is inside. -1 means the probe left the world disc or passed 2·WorldEdge without
-            // a hit. When the boundary is crossed once between probes, the result overshoots it by
-            // less than one step.
+            // that is inside. -1 means the probe left the world disc behind or passed ProbeReach
+            // without a hit. When the boundary is crossed once between probes, the result
+            // overshoots it by less than one step.
             if (InRegion(seed, x, z)) return 0;
-            // The 2·WorldEdge bound limits the loop for starts near the far side of the disc. From
-            // the origin heading east, the disc test ends the march at the 397th probe (t = 9925
-            // m) if nothing was hit.
-            for (double t = step; t <= 2.0 * WorldEdge; t += step)
+            // ProbeReach limits the loop for starts outside the disc. From the origin heading
+            // east, the disc test ends the march at the 397th probe (t = 9925 m) if nothing was
+            // hit.
+            for (double t = step; t <= ProbeReach; t += step)
             {
                 double px = x + dir * t;
                 // Tested before InRegion, so no point outside the world disc is ever reported as a
                 // hit.
-                if (px * px + z * z > WorldEdge * WorldEdge) return -1;
+                if (px * px + z * z > WorldEdge * WorldEdge)
+                {
+                    // The disc is symmetric about x = 0, so until the probe reaches that line the
+                    // disc may still lie ahead; this happens only for starts outside it.
+                    if (px * dir < 0) continue;
+                    return -1;
+                }
                 if (InRegion(seed, px, z)) return t;
             }
             return -1;
@@ -483,6 +494,11 @@
                 if (!InRegion(s, 9100.0, 0) || !InRegion(s, -9100.0, -500)) { why = "kraina nie sięga skraju"; return false; }
                 if (InRegion(s, 0, 9500.0) || InRegion(s, 9950.0, 0)) { why = "kraina poza światem albo na osi północ-południe"; return false; }
                 if (InRegion(s, 6500.5, 123.25) != InRegion(s, 6500.5, 123.25)) { why = "niedeterministycznie"; return false; }
+                // Starts 50 m beyond the edge: heading inward the march must reach the points at
+                // 9100 m checked above within 850 m, and heading outward it must find nothing.
+                double back = Distance(s, 9950.0, 0, -1), fwd = Distance(s, -9950.0, -500, 1);
+                if (back < 50.0 || back > 850.0 || fwd < 0 || fwd > 850.0) { why = "Distance spoza krawędzi świata"; return false; }
+                if (Distance(s, 9950.0, 0, 1) != -1) { why = "Distance na zewnątrz świata"; return false; }
             }
             // A NaN x must not count as inside the region.
             if (InRegion(1, double.NaN, 0)) { why = "NaN"; return false; }
@@ -495,6 +511,10 @@
             // From the origin the region must lie at least 6610 m to the east and be reachable to
             // the west, and the point 9100 m east must already be inside.
             if (Distance(7, 0, 0, 1) < 6610 || Distance(7, 0, 0, -1) <= 0 || Distance(7, 9100.0, 0, 1) != 0) { why = "Distance"; return false; }
+            // A start one full radius beyond the edge: no hit before the rim at 9900 m, and the
+            // point at 9100 m lies 10700 m away.
+            double far = Distance(7, 2.0 * WorldEdge, 0, -1);
+            if (far < 9900.0 || far > 10700.0) { why = "Distance z daleka"; return false; }
             // Local copies of the constants, compared against each other below.
             float day = EmitDay, night = EmitNight, seg = EaseSeconds, tick = TickSeconds;
             if (!(day < night) || night > NoShadowBelow || Math.Abs(day - EmitDay) > 1e-6f) { why = "poziomy poświaty"; return false; }
